A folder query can only be restricted to ID ranges with both ends given, so asking for every folder from some ID onward means making up an upper bound. Support ranges with no upper end, start included, whose filter tests only the lower bound.

Every stored range is an IDRange with a startID and an endID, and the filter knows two shapes: two comparisons when the ends differ, one equality when they match. A caller that wants all folders from 500 on has to supply some end. A guessed limit can silently leave out later folders. The safe choice, long.MaxValue, gives "(ft.foldernum >= ? and ft.foldernum <= ?)" with parameters 500 and 9223372036854775807, where the second comparison can never exclude a long value and only adds a huge parameter to the statement.

I add an internal AddRangeFrom that takes just the start and stores the range with long.MaxValue as its end. The filter then recognises that end and writes "(ft.foldernum >= ?)" with the single parameter 500. Using the largest long as the marker keeps IDRange as it is, and it is an honest marker, because an inclusive range up to that value already means everything from the start on. A separate flag would need a change to IDRange or a second list, and the comparison and hash of elements would probably have to learn about it too, whereas two stored ends should already be enough for them.

The new test has to come before the one for differing ends, otherwise an open range would fall into the two-comparison shape. A range starting and ending at long.MaxValue now gets ">=" instead of "=", which matches the same single ID, so I reword the comment on equal ends to speak of any other range. FolderQuery passes its own startID and endID to AddRange; that call still compiles, and its SQL differs only if endID is long.MaxValue, where the text is shorter and loses a parameter but selects the same folders.

Tests should pin down the text and the parameters together, since the placeholders are positional. Ranges 1 to 5 and 9 to 9 must still give parameters 1, 5, 9. Range 1 to 5 followed by an open range from 500 should give the two-comparison part, " or ", then "(ft.foldernum >= ?)", with parameters 1, 5, 500. A case with the open range first is worth having too, to show that the parameters of a later closed range stay in step.

@@ -49,6 +49,15 @@
             range.endID = end;
             this._list.Add(range);
         }
+
+        /// <summary>
+        /// Adds a range with no upper end: every folder ID from start on, start included.
+        /// It is stored as a range that ends at long.MaxValue.
+        /// </summary>
+        internal void AddRangeFrom(long start)
+        {
+            this.AddRange(start, long.MaxValue);
+        }
         #endregion
 
         #region CustomQueryElementBase implementation
@@ -89,9 +98,15 @@
                 {
                     sb.Append(" or ");
                 }
-                // A range whose two ends are equal becomes one equality test with a single
-                // parameter.
-                if (range.startID != range.endID)
+                // A range that ends at long.MaxValue has no upper end, so only its start is tested.
+                if (range.endID == long.MaxValue)
+                {
+                    sb.Append("(ft.foldernum >= ?)");
+                    queryState.AddParameter(DataType.Integer, range.startID);
+                }
+                // Any other range whose two ends are equal becomes one equality test with a
+                // single parameter.
+                else if (range.startID != range.endID)
                 {
                     // Ranges are joined with "or"; ranges 1 to 5 and 9 to 9 give "((ft.foldernum
                     // >= ? and ft.foldernum <= ?) or (ft.foldernum = ?))" with parameters 1, 5, 9.
